The product dialog in Ask repeats the same small steps in several places. The three pack names are written out once as the pack list and again inside the pattern that strips a pack suffix. Every handler that changes the selection sets both the shown text and the returned name by hand, and appends " · " plus the pack itself. Catalog barcode lookups are written three different ways. The two checkboxes repeat the same setup. Anyone adding a pack size or a barcode field has to find every copy. Each of these should be stated once, and the dialog must behave exactly as it does now.

Ask builds the product picker inline, and over time the same few steps have been copied into each handler. The pack ComboBox gets its ItemsSource from a literal array of three names: 小包, 整条 and 整件. The pack.SelectionChanged handler strips a trailing suffix with a regex that lists the same three names again in its alternation. If a fourth pack size is ever added to the list but not to the pattern, changing the pack would append a second suffix instead of replacing the first. The list and the pattern should come from one array.

The selection itself is written by hand in four places. The zone handler, the items handler, the pack handler and the custom button each contain some form of chosen.Text = name = something. Three of them also append " · " + pack.SelectedItem themselves. These are two separate ideas: showing and recording a pick, and attaching the current pack. Each deserves one small local delegate, pick and packed. Then a new handler cannot update the label without also updating name, which Confirm reads.

Barcode lookups against the catalog appear three times. Two named predicates, exactCase and exactCarton, compare a single field against ticket.Raw. Inside filter, an inline lambda compares caseBarcode against the query. All three ask whether some catalog item holds a given code in a given field. One hasCode(field, code) covers them, and the two predicates that exist only to feed catalog.Any go away. The query text in filter is built by concatenating five J.Text calls with spaces between them. An array of the five field names joined with string.Join(" ", ...) produces exactly the same string and keeps the searched fields in one readable list.

The two checkboxes, remember and repeated, are built with the same Margin of 0, 8, 0, 6 and differ only in Content. A small factory taking the text removes the repeated initializer. This one lives outside the choose block, because repeated is used for duplicates even when the picker is hidden.

I am deliberately not turning these into private methods on the class. Desk is a partial class split over several files, and a new member name could collide with something defined in a sibling part. The helpers also capture locals such as name, chosen and pack, which a method could not reach without many parameters. Local delegates match the style already used here, with exactCase, exactCarton and filter, and they stay scoped to the one dialog that uses them.

Ordering matters for the delegates. pick has to exist before the zone handler is attached, so it goes at the top of the choose block next to hasCode and packs. packed and the suffix pattern depend on the pack ComboBox, so they go right after pack.SelectedIndex = preferred. Setting SelectedIndex there still happens before pack's SelectionChanged handler is attached, as it does today, so no handler fires during setup. hasCode reads the catalog field when it is called, not when it is created. By the time the choose block runs, the fetch loop has either filled catalog or returned null, so the calls see the same data the old predicates saw.

Behaviour has to stay identical. Take a raw code that equals some item's caseBarcode. Today catalog.Any(exactCase) is true and preferred becomes 2. Under the new lines hasCode("caseBarcode", ticket.Raw) is true and preferred is again 2. Now take a name of "Foo · 小包" with the pack switched to 整件. The old regex strips " · 小包" and appends " · 整件". The new suffix pattern is built as \s*·\s*( + 小包|整条|整件 + )$, which is the same string. packed then appends " · 整件", so the result is "Foo · 整件" in both versions, and chosen.Text matches.

There are a few details to check. items.SelectedItem is an object, and the old code relied on string concatenation to call ToString. The list is always filled from a string array, so casting to string before calling packed gives the same text. The filter line that sets name to "" and chosen.Text to the prompt 请从搜索结果选择实物品种 does not go through pick, because the label and the value differ there on purpose. The zone handler keeps using the zone name as it is, without a pack, as its comment says. The custom button keeps its 80-character check before it picks. The short-circuit q.Length == 13 && ... still guards the catalog scan. The comment above filter about the joined name, brand and barcode fields stays true, and so does the comment describing pack indexes 0, 1 and 2 as the three ItemsSource entries.

Lambda parameter names need care. Older C# rejects a lambda parameter that shadows an enclosing local, and name and the other locals are in scope. So I use v, n, f, field, code and text, none of which clash with locals in Ask.

A test on the dialog should check three things. The pack list and the suffix pattern must agree: switching pack on a name that already carries any of the three suffixes yields exactly one suffix. A raw code that matches a carton barcode but no case barcode must preselect index 1. Typing a 13-character case barcode must move the pack to index 2. It should also confirm that picking from the list, picking a zone, and using the custom name each leave chosen.Text equal to the Name later returned in Choice.

@@ -128,16 +128,17 @@
             // name holds the selection that Confirm returns, usually as "product · pack". It
             // starts as the existing assignment and the handlers below overwrite it.
             string name = current;
-            CheckBox remember = new CheckBox {
-                Content = "本账号记住这项品规对应关系", Margin = new Thickness(0, 8, 0, 6)
-            };
-            CheckBox repeated = new CheckBox {
-                Content = "已核实实物和数量，仍要登记本次" + J.Dir(ticket.Mode),
-                Margin = new Thickness(0, 8, 0, 6)
-            };
+            Func<string, CheckBox> check = text => new CheckBox {
+                Content = text, Margin = new Thickness(0, 8, 0, 6)
+            };
+            CheckBox remember = check("本账号记住这项品规对应关系");
+            CheckBox repeated = check("已核实实物和数量，仍要登记本次" + J.Dir(ticket.Mode));
             if (choose) {
-                Func<object, bool> exactCase = x => J.Text(x, "caseBarcode") == ticket.Raw;
-                Func<object, bool> exactCarton = x => J.Text(x, "cartonBarcode") == ticket.Raw;
+                // True when some catalog item holds code in the given barcode field.
+                Func<string, string, bool> hasCode = (field, code) => catalog.Any(x => J.Text(x, field) == code);
+                // Sets the shown selection and the name that Confirm returns in one step.
+                Action<string> pick = v => chosen.Text = name = v;
+                string[] packs = { "小包", "整条", "整件" };
                 Action filter = null;
                 // The zone list is shown only when match names holds more than one entry. Picking
                 // one takes the name as it is, without a pack suffix.
@@ -148,7 +149,7 @@
                     };
                     body.Children.Add(zone);
                     zone.SelectionChanged += delegate {
-                        if (zone.SelectedItem != null) chosen.Text = name = (string)zone.SelectedItem;
+                        if (zone.SelectedItem != null) pick((string)zone.SelectedItem);
                     };
                 }
                 TextBox search = new TextBox {
@@ -157,16 +158,19 @@
                 win.ContentRendered += delegate { search.Focus(); };
                 ComboBox pack = new ComboBox {
                     Name = "PackChoice", Width = 95,
-                    ItemsSource = new[] { "小包", "整条", "整件" }, Margin = new Thickness(8, 0, 0, 0)
+                    ItemsSource = packs, Margin = new Thickness(8, 0, 0, 0)
                 };
                 // Pack index 0, 1 and 2 refer to the three ItemsSource entries. A raw code
                 // containing /AC3 preselects 2 and /AC2 preselects 1. An exact catalog
                 // case-barcode match then forces 2, or a carton-barcode match forces 1.
                 int preferred = ticket.Raw.IndexOf("/AC3", StringComparison.OrdinalIgnoreCase) >= 0 ? 2
                     : ticket.Raw.IndexOf("/AC2", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
-                if (catalog.Any(exactCase)) preferred = 2;
-                else if (catalog.Any(exactCarton)) preferred = 1;
+                if (hasCode("caseBarcode", ticket.Raw)) preferred = 2;
+                else if (hasCode("cartonBarcode", ticket.Raw)) preferred = 1;
                 pack.SelectedIndex = preferred;
+                // packed appends the selected pack; suffix matches any trailing pack from packs.
+                Func<string, string> packed = n => n + " · " + pack.SelectedItem;
+                string suffix = @"\s*·\s*(" + string.Join("|", packs) + ")$";
                 body.Children.Add(Label("搜索品种、品牌或条码", 14, false));
                 DockPanel searchLine = new DockPanel();
                 DockPanel.SetDock(pack, Dock.Right);
@@ -182,11 +186,11 @@
                 // Matches the trimmed query case-insensitively against the joined name, brand and
                 // barcode fields and lists each product name once. An empty query matches every
                 // item, since IndexOf of an empty string returns 0.
+                string[] fields = { "name", "brand", "caseBarcode", "packBarcode", "cartonBarcode" };
                 filter = delegate {
                     string q = search.Text.Trim();
-                    string[] found = catalog.Where(x => (J.Text(x, "name") + " " + J.Text(x, "brand") + " " +
-                        J.Text(x, "caseBarcode") + " " + J.Text(x, "packBarcode") + " " +
-                        J.Text(x, "cartonBarcode")).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+                    string[] found = catalog.Where(x => string.Join(" ", fields.Select(f => J.Text(x, f)))
+                        .IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
                         .Select(x => J.Text(x, "name")).Distinct().ToArray();
                     items.ItemsSource = found;
                     custom.Visibility = found.Length == 0 && q.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -195,25 +199,23 @@
                     if (q.Length > 0 || label) { name = ""; chosen.Text = "请从搜索结果选择实物品种"; }
                     // A 13-character query equal to a catalog case barcode switches the pack to
                     // the third option.
-                    if (q.Length == 13 && catalog.Any(x => J.Text(x, "caseBarcode") == q)) pack.SelectedIndex = 2;
+                    if (q.Length == 13 && hasCode("caseBarcode", q)) pack.SelectedIndex = 2;
                 };
                 search.TextChanged += delegate { filter(); };
                 items.SelectionChanged += delegate {
-                    if (items.SelectedItem != null)
-                        chosen.Text = name = items.SelectedItem + " · " + pack.SelectedItem;
+                    if (items.SelectedItem != null) pick(packed((string)items.SelectedItem));
                 };
                 // Only a trailing pack suffix is replaced, so changing the pack relabels the
                 // chosen name. A zone name without a suffix simply gets one appended.
                 pack.SelectionChanged += delegate {
-                    if (name.Length > 0)
-                        chosen.Text = name = Regex.Replace(name, @"\s*·\s*(小包|整条|整件)$", "") + " · " + pack.SelectedItem;
+                    if (name.Length > 0) pick(packed(Regex.Replace(name, suffix, "")));
                 };
                 custom.Click += delegate {
                     if (search.Text.Trim().Length > 80) {
                         Program.Inform(win, "库外品名应在 80 字以内。");
                         return;
                     }
-                    chosen.Text = name = search.Text.Trim() + " · " + pack.SelectedItem;
+                    pick(packed(search.Text.Trim()));
                 };
                 // Runs once so the list is filled before typing starts; in label cases this also
                 // clears the initial name.
